The tab scoreboard only tells the truth at the moment it opens. If a player holds the input while points are scored, ranks change, someone joins or leaves, or a new round starts, the board keeps showing the old state until the input is released and pressed again. People hold it open precisely to follow these things, so stale numbers mislead them. While it is held, the board should keep up with the current players, names, points, ranks and round, several times a second, at a rate adjustable in the inspector. Opening and closing should behave as they do now.

The cause sits in how the board gets its content. Update reacts only when the scoreboard input differs from isVisible, and makeVisible is the only thing that reads the player list and the round numbers. Once the input and the flag agree, Update does nothing at all, so everything on the board stays as it was on the frame it opened. The header comment even describes this as a fresh snapshot per showing.

Take three players with Position 1, 2 and 3 and the default ySpacing of 32. On opening, their rows sit 0, 32 and 64 units below firstPos. If the third player takes the lead while the input is held, the present lines leave that row 64 units down with its old points and rank. With the change, the next refresh places that row at firstPos, the other two at 32 and 64 units below, and writes the current Points and Position into each.

The round text has the same weakness. If the board opens in round 2 of 5 it ends in 2/5, and it still ends in 2/5 when ServerInfo.CurrentRound becomes 3. Moving that assignment into something that also runs during a refresh brings it to 3/5. The Mathf.Min cap goes along unchanged, so round 6 of 5 still reads 5/5.

The cheapest fix would be to call makeInvisible and then makeVisible on a timer. I don't want that. It would set animSpectate.Visible to true and back to false each time, toggle the border and round objects, and destroy and instantiate every row several times a second. The opening steps and the content steps are different jobs, so I separate them: makeVisible hides the spectate element, switches on the surrounding objects and asks for one refresh, while the refresh only deals with rows and text.

For the rows, the natural thought is to key them by player id and keep one object per player. That needs a lookup tied to the id's type and a second pass to find departed players, and it buys little, because a row holds nothing except the name, points, rank and place that I write into it anyway. So I reuse rows by order: the first player with a player list entry gets the first row object, the next gets the second, and a new object is instantiated only when the existing ones run out. Since every value is rewritten on each refresh, it does not matter which object served which player before.

Joining and leaving then fall out of the count. Suppose A, B and C are on the board and B drops out of the player array. The first row stays with A, the second now receives C's name, points and position, and the third is surplus and gets destroyed. Under the present lines B's row would linger until the board is reopened. In the other direction, a fourth player makes the loop run out of rows and one is instantiated. A player whose GetPlayerlistElement result is null still gets no row, and if that entry appears later, the row appears at the following refresh.

Hiding can use the same trimming step with a starting index of 0, which destroys every row and empties the list, as the loop there does today. I walk the list backwards so that RemoveAt never shifts an element still to be visited. The extra reassignment to a new list after Clear serves no purpose once the entries are removed one by one, so it goes.

How often to refresh is a judgement. Every frame would be the most current, but each pass looks up every player's entry, fetches a component per row and sets text, and I don't know that the setters of TabScoreboardPlayer skip unchanged values. A quarter of a second feels live for a scoreboard and keeps that work small. I make it a serialized field beside ySpacing, so it can be tuned per prefab; existing prefabs without a stored value should pick up the default from the initializer. A value of 0 means every frame, because the next due time then equals the current time and the comparison is greater than or equal. I also fetch TabScoreboardPlayer once per row instead of three times, since that code now runs repeatedly.

I use Time.unscaledTime rather than scaled time so that the board keeps updating if the game slows or pauses its time scale, which is exactly when someone may be reading the scores. The due time is set inside the refresh itself, so opening the board also starts the interval and no second refresh follows immediately after. The refresh check hangs off the input comparison as an else branch, so on the frame the input is released the board hides and nothing is rebuilt first.

The order of opening shifts slightly: the round objects become active before the rows and text are filled instead of between them. It all happens in the same call, so nothing is drawn in between. For the owner nothing changes either: GUIIngame assigns SplitscreenPlayerIndex on its scoreboard, and that property stays as it is.

One thing still has to be checked outside this class. The refresh can only be as current as what GUIPlayerlist hands out, so Position and Points on its elements must be kept up to date while the tab board covers the screen. That is probably the case, since the present code already relies on those values at whatever moment the input goes down, but it deserves a look in a running match.

A play mode test should hold the input and pin down four things: changed points and ranks reach the rows and move them without a release; a departed player leaves exactly one row fewer with the remaining names correct; a newly listed player gains a row; and the round text follows ServerInfo. It should also check that releasing the input leaves no rows behind, that reopening shows each player once, and that animSpectate.Visible stays false for the whole time the board is up.

@@ -1,8 +1,9 @@
 /*
  * Shows a scoreboard while the splitscreen player's scoreboard input is held. Update compares that
  * input with the current state and switches only when it changes. Showing builds one row per
- * player from the player list and fills in the round text; hiding destroys the rows, so each
- * showing takes a fresh snapshot. The spectate element is hidden while the board is up.
+ * player from the player list and fills in the round text; while the board stays up, both are
+ * refreshed every refreshInterval seconds, reusing the rows that already exist. Hiding destroys
+ * the rows. The spectate element is hidden while the board is up.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,8 +23,12 @@
     [SerializeField] private GameObject[] topRoundVisObjs;
     [Header("Settings")]
     [SerializeField] private float ySpacing = 32;
+    // Seconds between two refreshes while the board is up; 0 refreshes every frame.
+    [SerializeField] private float refreshInterval = 0.25f;
 
     private bool isVisible = false;
+    // Unscaled time from which the next refresh is due.
+    private float nextRefreshTime = 0;
 
     public int SplitscreenPlayerIndex { get; set; }
     
@@ -58,18 +63,17 @@
                 makeInvisible();
             }
         }
+        else if (isVisible && Time.unscaledTime >= nextRefreshTime)
+        {
+            refreshBoard();
+        }
     }
 
     private void makeInvisible()
     {
         animSpectate.Visible = true;
         topBorderObjects.SetActive(false);
-        for (int i = 0; i < instPlayerElements.Count; i++)
-        {
-            Destroy(instPlayerElements[i]);
-        }
-        instPlayerElements.Clear();
-        instPlayerElements = new List<GameObject>();
+        removeRowsFrom(0);
 
         for (int i = 0; i < topRoundVisObjs.Length; i++)
         {
@@ -83,6 +87,24 @@
         // handles the change.
         animSpectate.Visible = false;
         topBorderObjects.SetActive(true);
+        for (int i = 0; i < topRoundVisObjs.Length; i++)
+        {
+            topRoundVisObjs[i].SetActive(true);
+        }
+        refreshBoard();
+    }
+
+    // Brings rows and round text up to date and schedules the next refresh.
+    private void refreshBoard()
+    {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        refreshRows();
+        refreshRoundText();
+    }
+
+    private void refreshRows()
+    {
+        int usedRows = 0;
         PlayerInfo[] players = network.Players;
         for (int i = 0; i < players.Length; i++)
         {
@@ -90,22 +112,40 @@
             // Players with no player list entry get no row.
             if(playerListElement != null)
             {
-                GameObject inst = Instantiate(prefabPlayerElement, instParent);
+                // Rows are reused in player order. Everything a row shows is written again below,
+                // so it does not matter which player it belonged to before.
+                if (usedRows == instPlayerElements.Count)
+                {
+                    instPlayerElements.Add(Instantiate(prefabPlayerElement, instParent));
+                }
+                GameObject inst = instPlayerElements[usedRows];
+                usedRows++;
                 // Rows are placed by rank: Position 3 with ySpacing 32 sits 64 units below
                 // firstPos.
                 inst.transform.localPosition = firstPos.localPosition + new Vector3(0, -ySpacing * (playerListElement.Position-1));
-                inst.GetComponent<TabScoreboardPlayer>().Playername = players[i].playername;
-                inst.GetComponent<TabScoreboardPlayer>().Points = playerListElement.Points;
-                inst.GetComponent<TabScoreboardPlayer>().Position = playerListElement.Position;
-                instPlayerElements.Add(inst);
+                TabScoreboardPlayer row = inst.GetComponent<TabScoreboardPlayer>();
+                row.Playername = players[i].playername;
+                row.Points = playerListElement.Points;
+                row.Position = playerListElement.Position;
             }
         }
 
-        for (int i = 0; i < topRoundVisObjs.Length; i++)
+        // Rows left over from players who are no longer listed.
+        removeRowsFrom(usedRows);
+    }
+
+    // Destroys all rows from firstIndex to the end of the list.
+    private void removeRowsFrom(int firstIndex)
+    {
+        for (int i = instPlayerElements.Count - 1; i >= firstIndex; i--)
         {
-            topRoundVisObjs[i].SetActive(true);
+            Destroy(instPlayerElements[i]);
+            instPlayerElements.RemoveAt(i);
         }
+    }
 
+    private void refreshRoundText()
+    {
         // The translated word has its spaces stripped, and the current round is capped at the
         // total, so round 6 of 5 shows as 5/5.
         textCurRound.text = GenLanguage.Translate("Round ").Replace(" ", "") + ": " +
